The arena checks that a dodge direction is -1 or 1 but then discards it. Callers can ask when an attacker last dodged but not which way. Movement and animation code then has to track the direction separately, and that copy can drift from the arena's dodge record. The arena should remember it and report it.

Today TryStartDodge rejects any direction other than -1 and 1 with "direction_invalid", and its own comment says the value is validated but not stored. On success it records only `LastDodgeStart` and spends the stamina. `LastDodgeStartTick` exposes that tick. So the arena knows when a dodge began but not its direction. Anything that moves the player during the dodge has to keep that value on its own side. That copy could then disagree with what the arena accepted, for example when a dodge is rejected with "dodge_cooldown" or "action_in_progress" but the caller has already stored the direction.

I want the direction to live next to `LastDodgeStart` in `AttackerState` and be written on the same line of the success path. Then both values always describe the same accepted dodge. A rejected dodge returns before that point and leaves the previous direction in place. A public lookup shaped like `LastDodgeStartTick` returns `int?`, null for an unknown attacker or one that has never dodged. I considered returning a tuple from `LastDodgeStartTick`, but that would break existing callers of that method. A separate accessor with the same pattern keeps them working.

Respawn already carries dodge state over, and the direction follows the same rule. `SaveVitals` does not persist dodge state, so the saved format stays as it is. `RemoveAttacker` drops the whole record, direction included. The comment on the validation line has to change, because the direction is now stored.

Take an example. `TryStartDodge("a", -1, 100)` succeeds. Today `LastDodgeStartTick("a")` gives 100 and the direction is lost. With the change, `LastDodgeDirection("a")` gives -1. Now a second call `TryStartDodge("a", 1, 101)` is rejected with "dodge_cooldown", assuming `MinimumIntervalTicks` is above 1. The lookup should still give -1 and the start tick 100. A call with direction 0 returns "direction_invalid" and must not change either value. For an id that never dodged, the lookup should return null. Tests should check all four of these cases.

@@ -209,10 +209,16 @@
     /// </summary>
     public int StaminaAt(string attackerId, long serverTick) => _attackers.TryGetValue(attackerId, out var attacker) ? attacker.StaminaAt(serverTick, _settings) : _settings.Stamina.Maximum;
     public long? LastDodgeStartTick(string attackerId) => _attackers.TryGetValue(attackerId, out var attacker) ? attacker.LastDodgeStart : null;
+    /// <summary>
+    /// Direction of the last successful dodge, -1 or 1, or null when the attacker has never
+    /// dodged. It is recorded together with LastDodgeStartTick, so both always describe the same
+    /// dodge.
+    /// </summary>
+    public int? LastDodgeDirection(string attackerId) => _attackers.TryGetValue(attackerId, out var attacker) ? attacker.LastDodgeDirection : null;
     public string? TryStartDodge(string attackerId, int direction, long serverTick)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(attackerId);
-        // Only -1 and 1 are accepted; the direction is validated but not stored here.
+        // Only -1 and 1 are accepted; a rejected dodge leaves the stored direction unchanged.
         if (direction is not -1 and not 1) return "direction_invalid";
         var attacker = _attackers.TryGetValue(attackerId, out var existing) ? existing : _attackers[attackerId] = new AttackerState();
         var dodge = _settings.Dodge;
@@ -227,6 +233,7 @@
         { var ticks = serverTick - active.StartTick; if (ticks < 0 || !active.Timeline.CanCancelAt((int)ticks)) return "action_in_progress"; attacker.Current = null; }
         attacker.Spend(dodge.StaminaCost, serverTick, _settings);
         attacker.LastDodgeStart = serverTick;
+        attacker.LastDodgeDirection = direction;
         return null;
     }
     /// <summary>
@@ -318,6 +325,7 @@
         private int _staminaAfterSpend;
         private long? _lastSpendTick;
         public long? LastDodgeStart { get; set; }
+        public int? LastDodgeDirection { get; set; }
         private int? _healthAfterDamage;
         private long _lastDamageTick;
         public long? DiedAt { get; set; }
